CIMChartProbabilityPlotSeries raises a change notification for MarkerSymbolProperties or ReferenceLineSymbolProperties only when the whole symbol object is assigned. If a caller edits a property of the symbol already in place, the series says nothing, so anything that watches the series keeps showing the old marker or reference line. Such an edit should raise the series' notification for the matching property, whether the symbol was assigned or came from XML, JSON or binary data. A symbol that has been replaced must no longer notify through the series. Notifications on assignment and the stored formats must stay as they are.

The series holds two symbols, _markerSymbolProperties and _referenceLineSymbolProperties, and both are class instances, not plain values. The setters store the reference and then call RaisePropertyChanged with "MarkerSymbolProperties" or "ReferenceLineSymbolProperties". That call is the only point at which the series reports anything about its symbols. Once the reference is stored, the series has no further connection to what happens inside the object.

That leaves a gap in the most natural way to restyle a chart. A caller reads series.MarkerSymbolProperties, changes one of its properties and expects the chart to follow. The data really does change, because the getter returns the stored object itself, and the next save would write the new style. A listener on the series hears nothing, however, so a view that refreshes on the series' notifications keeps drawing the old symbol until something else forces a refresh.

The cause is that the series never listens to its symbols. The symbol types probably raise their own change notifications through INotifyPropertyChanged, in the same way as this class does with RaisePropertyChanged. This still has to be checked for both types, because the fix depends on it. Given that, the missing part is a link from the symbol's event to the series' own notification.

I want the series to subscribe to whichever symbol it currently holds and to raise its own notification when that symbol reports a change. The name it raises is the series property, "MarkerSymbolProperties" or "ReferenceLineSymbolProperties", and not the name of the inner property. Someone watching the series knows the series' property names, and an inner name could collide with an unrelated one. The handlers therefore ignore their event arguments.

One alternative is to leave the class alone and tell callers to assign the symbol back after each edit. That works today, because the setter raises the notification even for the same object. But every caller has to remember it, and forgetting it produces a stale picture and no error. Another alternative is for each observer to subscribe to both symbols itself. Then every observer has to follow replacements as well, which is exactly the bookkeeping that the series is best placed to do once.

The subscription has to follow the field, so the delicate part is replacement. If the series subscribed to a new symbol without leaving the old one, an edit to a discarded symbol would still look like a change to the series. For that reason ReplaceMarkerSymbolProperties and ReplaceReferenceLineSymbolProperties first detach from the current object, then store the new one, and then attach to it. The same order handles assigning the same object twice: the listener is removed and added again, so there is still exactly one.

A short sequence shows the difference. Take a series with one listener and two marker symbols, first and second. Assigning first raises one notification, both today and afterwards. Changing one property of first raises nothing on the series today, and afterwards it raises one "MarkerSymbolProperties" notification, provided the symbol reports the change once. Assigning second raises one notification in both versions. Editing first after that raises nothing on the series in either version, because the series has let go of it.

The setters are not the only places that fill these fields. ReadXmlElement, the JSON Deserialize and the binary Deserialize all write to them directly. If only the setters subscribed, a series built in code would notify while the same series loaded from a document would stay silent, and that would be harder to diagnose than the present behaviour. All of these paths therefore go through the same two methods. Those methods raise nothing themselves, so the readers still do not announce the stored symbol the way a setter does.

The JSON path needs a little care, because JsonUtils.TrySetCIMObjectMember takes the field by ref and could swap the object without the series noticing. I pass a local variable that starts with the current symbol, and afterwards I hand the result to the replacing method. If the call leaves the variable alone, for example because the property is probably absent from the JSON, the series stores the same object again and keeps its single listener. If the call supplies a new object, the old one is detached.

In the binary reader the order of the two ReadCIMObject calls must not move, since the stream is positional. Marker first and reference line second stays as it is, with the same as casts, so an object of another CIM type still becomes null. The XML reads keep their casts for the same reason. Nothing about the element names, the property names or the written bytes is involved.

Null is an ordinary value here: a new series has no symbols, and a caller may clear one. The helper methods convert the symbol to INotifyPropertyChanged with as, and they do nothing when the result is null. That covers both a missing symbol and an object that offers no such event. A series whose symbol is set back to null therefore detaches from the old one and raises the setter's usual notification.

There are two consequences that callers can notice. Code that edits a symbol and then assigns it back out of habit now causes two notifications, one from the edit and one from the assignment. I accept this, because suppressing the second would change what assignment does today. In addition, a symbol now holds a reference to the series that listens to it. For a symbol owned by one series this is only a cycle, which the garbage collector handles, but a long-lived symbol shared between series keeps each of them alive until it is replaced there.

The forwarding reaches only as far as the symbol's own notifications. If a symbol contains a further object, such as a colour, and does not report edits inside it, the series cannot report them either. That belongs to the symbol types, and I would not try to walk nested objects from here. When one symbol object is shared by two series, both raise their notification, which is correct because both of them are drawn differently.

Tests should pin down one series notification per reported symbol change, for the marker and the reference line separately, each with the right property name. They should cover a replaced symbol that no longer notifies, a symbol assigned twice that notifies once per edit, and a symbol set to null. The same edit should also be repeated on a series read from XML, from JSON and from the binary stream, since each of those has its own code path. A check that the output in all three formats is unchanged completes the set.

@@ -5,8 +5,11 @@
  * three formats: XML, one element per field; JSON, one property per field; and a binary stream
  * that begins with a class id. In every format the base series fields go first, then these fields,
  * and the binary reader must consume them in the exact order the writer emits them.
+ * The two symbols are objects that callers can edit in place, so the series listens to the
+ * symbols it holds and raises its own change notification when one of them reports a change.
  */
 using ArcGIS.Shared.Internal.CIM;
+using System.ComponentModel;
 using System.Xml;
 
 namespace ArcGIS.Core.CIM
@@ -52,7 +55,15 @@
     /// without a ShowReferenceLine element leaves the reference line shown.
     /// </summary>
     private bool _showReferenceLine = true;
+    /// <summary>
+    /// May be null. Assign it only through ReplaceMarkerSymbolProperties, which keeps the change
+    /// listener on the symbol that is currently stored.
+    /// </summary>
     private CIMChartMarkerSymbolProperties _markerSymbolProperties;
+    /// <summary>
+    /// May be null. Assign it only through ReplaceReferenceLineSymbolProperties, for the same
+    /// reason.
+    /// </summary>
     private CIMChartLineSymbolProperties _referenceLineSymbolProperties;
     #endregion
 
@@ -113,29 +124,96 @@
     }
 
     /// <summary>
-    /// Gets or sets the symbol this series uses to draw its markers.
+    /// Gets or sets the symbol this series uses to draw its markers. A change that the symbol
+    /// reports after it was assigned also raises the change notification of this property.
     /// </summary>
     public CIMChartMarkerSymbolProperties MarkerSymbolProperties 
     {
       get { return _markerSymbolProperties; }
       set
       {
-        _markerSymbolProperties = value;
+        ReplaceMarkerSymbolProperties(value);
         RaisePropertyChanged("MarkerSymbolProperties");
       }
     }
 
     /// <summary>
-    /// Gets or sets the symbol this series uses to draw its reference line.
+    /// Gets or sets the symbol this series uses to draw its reference line. A change that the
+    /// symbol reports after it was assigned also raises the change notification of this property.
     /// </summary>
     public CIMChartLineSymbolProperties ReferenceLineSymbolProperties 
     {
       get { return _referenceLineSymbolProperties; }
       set
       {
-        _referenceLineSymbolProperties = value;
+        ReplaceReferenceLineSymbolProperties(value);
         RaisePropertyChanged("ReferenceLineSymbolProperties");
       }
+    }
+    #endregion
+
+    #region Symbol Change Forwarding
+
+    /// <summary>
+    /// Stores a marker symbol and moves the change listener from the old symbol to the new one.
+    /// It raises no notification itself, so the readers can use it as well as the setter.
+    /// </summary>
+    private void ReplaceMarkerSymbolProperties(CIMChartMarkerSymbolProperties symbolProperties)
+    {
+      // Detaching first stops a replaced symbol from notifying through this series, and it keeps
+      // a single listener when the same object is stored again.
+      StopListening(_markerSymbolProperties, OnMarkerSymbolChanged);
+      _markerSymbolProperties = symbolProperties;
+      StartListening(_markerSymbolProperties, OnMarkerSymbolChanged);
+    }
+
+    /// <summary>
+    /// Stores a reference line symbol in the same way as ReplaceMarkerSymbolProperties stores a
+    /// marker symbol.
+    /// </summary>
+    private void ReplaceReferenceLineSymbolProperties(CIMChartLineSymbolProperties symbolProperties)
+    {
+      StopListening(_referenceLineSymbolProperties, OnReferenceLineSymbolChanged);
+      _referenceLineSymbolProperties = symbolProperties;
+      StartListening(_referenceLineSymbolProperties, OnReferenceLineSymbolChanged);
+    }
+
+    /// <summary>
+    /// Reports an edit inside the marker symbol under the name of the series property, because
+    /// listeners of the series do not know the property names of the symbol.
+    /// </summary>
+    private void OnMarkerSymbolChanged(object sender, PropertyChangedEventArgs e)
+    {
+      RaisePropertyChanged("MarkerSymbolProperties");
+    }
+
+    /// <summary>
+    /// Reports an edit inside the reference line symbol under the name of the series property.
+    /// </summary>
+    private void OnReferenceLineSymbolChanged(object sender, PropertyChangedEventArgs e)
+    {
+      RaisePropertyChanged("ReferenceLineSymbolProperties");
+    }
+
+    /// <summary>
+    /// Subscribes the handler to the symbol. Does nothing for null or for an object without
+    /// change notifications.
+    /// </summary>
+    private static void StartListening(object symbolProperties, PropertyChangedEventHandler handler)
+    {
+      INotifyPropertyChanged source = symbolProperties as INotifyPropertyChanged;
+      if (source != null)
+        source.PropertyChanged += handler;
+    }
+
+    /// <summary>
+    /// Removes the handler from the symbol, under the same conditions as StartListening.
+    /// </summary>
+    private static void StopListening(object symbolProperties, PropertyChangedEventHandler handler)
+    {
+      INotifyPropertyChanged source = symbolProperties as INotifyPropertyChanged;
+      if (source != null)
+        source.PropertyChanged -= handler;
     }
     #endregion
 
@@ -185,13 +263,15 @@
 			{
 				// The as cast yields null rather than throwing if the element holds some other CIM
 				// type.
-				_markerSymbolProperties = reader.ReadCIMElement<CIMChartMarkerSymbolProperties>() as CIMChartMarkerSymbolProperties;
+				ReplaceMarkerSymbolProperties(
+					reader.ReadCIMElement<CIMChartMarkerSymbolProperties>() as CIMChartMarkerSymbolProperties);
 				return true;
 			}
 
 			if(reader.Name == _xml_element_ReferenceLineSymbolProperties) 
 			{
-				_referenceLineSymbolProperties = reader.ReadCIMElement<CIMChartLineSymbolProperties>() as CIMChartLineSymbolProperties;
+				ReplaceReferenceLineSymbolProperties(
+					reader.ReadCIMElement<CIMChartLineSymbolProperties>() as CIMChartLineSymbolProperties);
 				return true;
 			}
 
@@ -237,8 +317,15 @@
       JsonUtils.TrySetSimpleArrayMember(jObject, _json_property_dataTransformationParameters, ref _dataTransformationParameters);
       // Reads the flag back into the same field that defaults to true.
       JsonUtils.TrySetSimpleMember(jObject, _json_property_showReferenceLine, ref _showReferenceLine);
-      JsonUtils.TrySetCIMObjectMember(jObject, _json_property_markerSymbolProperties, ref _markerSymbolProperties, settings);
-      JsonUtils.TrySetCIMObjectMember(jObject, _json_property_referenceLineSymbolProperties, ref _referenceLineSymbolProperties, settings);
+      // The symbols are read into locals, because a ref to the field would swap the object without
+      // moving the change listener. Each local starts with the current symbol, so a symbol that
+      // the call leaves alone is kept.
+      CIMChartMarkerSymbolProperties markerSymbolProperties = _markerSymbolProperties;
+      JsonUtils.TrySetCIMObjectMember(jObject, _json_property_markerSymbolProperties, ref markerSymbolProperties, settings);
+      ReplaceMarkerSymbolProperties(markerSymbolProperties);
+      CIMChartLineSymbolProperties referenceLineSymbolProperties = _referenceLineSymbolProperties;
+      JsonUtils.TrySetCIMObjectMember(jObject, _json_property_referenceLineSymbolProperties, ref referenceLineSymbolProperties, settings);
+      ReplaceReferenceLineSymbolProperties(referenceLineSymbolProperties);
     }
 
     /// <summary>
@@ -289,8 +376,10 @@
       // The true passed here is the same default the field starts with.
       _showReferenceLine = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadVariantBool(reader, true);
       // A stored object of another CIM type becomes null through the as cast.
-      _markerSymbolProperties = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadCIMObject(reader) as CIMChartMarkerSymbolProperties;
-      _referenceLineSymbolProperties = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadCIMObject(reader) as CIMChartLineSymbolProperties;
+      ReplaceMarkerSymbolProperties(
+        ArcGIS.Core.Internal.CIM.BinaryUtil.ReadCIMObject(reader) as CIMChartMarkerSymbolProperties);
+      ReplaceReferenceLineSymbolProperties(
+        ArcGIS.Core.Internal.CIM.BinaryUtil.ReadCIMObject(reader) as CIMChartLineSymbolProperties);
     }
     /// <summary>
     /// Writes the class id only when asked, then the base fields, then this class's fields in a
